The command interface only reads lines typed one at a time, so a session cannot be written down and replayed. A typed session also cannot reach levels 1 to 3 or start over except by playing through; only code calling Load or Start directly can. Blank lines and notes in a session are treated as unknown commands and each still costs a frame.

Wanted: script files named on the command line run before typed input, with each command echoed ahead of its result. Blank lines and lines starting with # are skipped. Typed `load N` and `restart` (or `restart nostore`) commands are added.

Today Main builds level 0 with a store and then loops over Console.ReadLine, handing every line to Run and printing what Run returns. That is the whole input side. There is no way to feed the program a prepared sequence except by piping text in, and even then nothing in the output separates one command's result from the next. A transcript of "level 1: ..." lines, with nothing to say what produced them, is hard to read when a session runs to dozens of steps.

The second gap is level control. Load and Start are public, and the tests use them directly: they call Program.Load(1), Program.Load(2) and Program.Start(false) before driving the game with Run. A typed session has no equivalent. Run's switch knows wait, button, bump, crash, lose, park and move, and anything else goes to the default branch, which tries to parse the word as a KeyCode. So "load 1" prints "Unknown command: load 1", leaves Input.pressed at the default key value that the comment says matches none of the listed keys, runs one frame, and reports "level 0: ..." with the labels of the level it never left. Reaching the trailer levels from the console means playing level 0 through, and the rating screen needs two levels finished on top of that.

Third, the default branch treats every unparsed word the same way, including an empty one. A blank line splits into a single empty word, fails Enum.TryParse, prints "Unknown command: " and runs a frame. A line such as "# hitch the trailer" does the same. In a hand-typed session that is a nuisance. In a script it is worse, because every comment and spacing line would also advance the game by 0.02 seconds and shift every timer after it.

I want one feature: sessions that can be written, commented and replayed, and that can put themselves on any level. Main takes its arguments as script paths and runs each file's lines before falling through to the console loop. A script line is trimmed, skipped if it is blank or starts with #, echoed as "> " plus the command, and then run through Run exactly as a typed line would be. The echo is what makes the output a transcript. Typed lines get the same trimming and skipping but no echo, because the person typing already sees what they typed.

I considered putting the skip test inside Run itself. I am keeping it in the callers instead. Run's contract is "run one command and its frames, return the level and labels", and the tests depend on it running the frames its command asks for. A Run that sometimes runs none and returns a result about a frame that never happened would be the odd case out. Skipping happens in Main and in the new script runner, and Run keeps its shape.

For the script runner I read the whole file with File.ReadAllLines, which needs System.IO imported. A missing or unreadable file is reported the way a failed command already is, as the path, a colon and the exception message, and the runner moves on to the next script. One bad path should not end a session, just as one bad command does not. The runner checks Application.quit before each line. If a script presses Q, or a button that quits, the rest of that script and any later scripts are not run, and Main returns without entering the console loop. That matches the console loop's own condition, which already stops on Application.quit.

For levels I add two commands to Run's switch. "load N" parses N as an integer with the invariant culture, as Number does for floats, and calls Load. The range matters here. Load's own test is only level < 3 for building the car scene, so Load(7) would quietly build the rating screen and set Application.loadedLevel to 7. Start sets Application.levelCount to 4, so I accept 0 through levelCount minus 1 and otherwise throw an ArgumentException saying there is no such level. The existing catch prints it as "load 7: no level 7", and the frame still runs on the unchanged level, as with any other failed command. A missing number throws from the array index and is reported the same way.

"restart" calls Start(true) and "restart nostore" calls Start(false), mirroring what the tests do between cases. Start clears the scene, resets deltaTime, levelCount and quit, and loads level 0. The car variable Run fetched before the switch then points at an object that is gone, but neither new case touches it, so that does no harm. In both new cases the one frame Run runs afterwards is the fresh level's first frame. That matches what a test sees when it calls Load and then Run("wait 0.02").

Take "load 1" as an example. Today it gives the unknown-command line and "level 0: ..." with level 0's labels. With the new case, Load(1) builds the car, hook, trailer and guide and a game object with 120 seconds, one frame runs, and the result starts "level 1:". Given what the tests expect after Program.Load(1) followed by one frame, the labels probably include "tnpark 220". Take a script holding "# start on the trailer level", then "load 2", then "F". Today the comment costs a frame and an unknown-command line. Now it is skipped silently, and the output is "> load 2", its level 2 result, "> F", and the hitch result.

Some comments have to follow. The file header says commands are typed, so it should mention script files. Main's summary describes only the typed loop. Start's remark that each Start begins from an empty scene "including one per test" now also applies to each typed restart. Load's comment on the four scenes is where a reader would look to learn that load is reachable by command and bounded by levelCount. The note above Run's return stays true, because the format of the returned line does not change.

What stays the same for callers: Run's signature, its return format, every existing case and its failure reporting, Start, Load and Frame. Main's signature goes from no parameters to a string array. That is still a valid entry point, and nothing calls Main directly. With no arguments the program behaves as before, except that typed lines are now trimmed and blank and # lines at the console are now ignored instead of running a frame.

Tests should pin down the following. Run("load 1") reports level 1, and the labels match what Program.Load(1) plus a frame gives. Run("load 4") reports the error and stays on the current level. Run("restart nostore") leaves no DBManager, so the rating-screen button behaves as in the existing no-store case. A script file with a comment, a blank line and two commands produces exactly two echoed commands and two results. A script that quits stops before its remaining lines.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. It builds each level's scene, runs the
-// frames and plays the keys, buttons, collisions, sensors and parking spots from typed commands.
+// frames and plays the keys, buttons, collisions, sensors and parking spots from typed commands or
+// from script files of the same commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using SIS;
@@ -9,23 +11,73 @@
 public static class Program
 {
     /// <summary>
-    /// Builds level 0 with a store, then runs one typed command per line and prints its result
-    /// until the game quits or input ends.
+    /// Builds level 0 with a store, runs the lines of each script named on the command line, then
+    /// runs one typed command per line and prints its result until the game quits or input ends.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start(true);
+        foreach (string path in args)
+        {
+            if (!RunScript(path))
+            {
+                return;
+            }
+        }
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
+            line = line.Trim();
+            if (Skip(line))
+            {
+                continue;
+            }
             Console.WriteLine(Run(line));
         }
     }
 
+    // Runs every line of one script, echoing each command before its result so that the output
+    // reads as a transcript. Returns false once the game has quit, so no later line or script runs.
+    public static bool RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            // A script that cannot be read is reported like a failed command and the session goes on.
+            Console.WriteLine(path + ": " + e.Message);
+            return !Application.quit;
+        }
+        foreach (string text in lines)
+        {
+            if (Application.quit)
+            {
+                return false;
+            }
+            string line = text.Trim();
+            if (Skip(line))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            Console.WriteLine(Run(line));
+        }
+        return !Application.quit;
+    }
+
+    // Blank lines and lines starting with # are notes: they run no command and no frame.
+    private static bool Skip(string line)
+    {
+        return line.Length == 0 || line.StartsWith("#");
+    }
+
     public static void Start(bool store)
     {
-        // Everything lives in statics, so each Start, including one per test, begins from an empty
-        // scene.
+        // Everything lives in statics, so each Start, including one per test and one per typed
+        // restart, begins from an empty scene.
         GameObject.scene.Clear();
         if (store)
         {
@@ -40,6 +92,7 @@
     }
 
     // Scenes 0 (no trailer), 1 and 2 (with one) and 3, the rating screen. The store stays across loads.
+    // The typed load command reaches any of them, but only below Application.levelCount.
     public static void Load(int level)
     {
         // A missing component converts to false, so every object without a DBManager is removed.
@@ -151,6 +204,19 @@
                 case "move":
                     GameObject.FindGameObjectWithTag("guide").transform.position = new Vector3(Number(1), Number(2), Number(3));
                     break;
+                case "load":
+                    // Builds a level as the tests do with Load; the frame that follows is its first.
+                    int level = int.Parse(word[1], CultureInfo.InvariantCulture);
+                    if (level < 0 || level >= Application.levelCount)
+                    {
+                        throw new ArgumentException("no level " + level);
+                    }
+                    Load(level);
+                    break;
+                case "restart":
+                    // Begins again from level 0, with a store unless the word nostore follows.
+                    Start(word.Length < 2 || word[1] != "nostore");
+                    break;
                 default:
                     if (!Enum.TryParse(word[0], true, out KeyCode key))
                     {
